When a saved layout is loaded and one pane's view cannot be created, every pane after it stays empty, and the alert names only the first failure. A single outdated pane can therefore blank much of the workspace. The remaining panes should still get their views, the failed pane should show why it is empty, and one alert should name every pane that failed.

The handler wraps the whole loop over docking.Panes in one try block. For each pane it trims the header, asks ViewModelFactory for a view by that name, assigns the content and puts a trailing space on the header. Any exception leaves the loop for good, so the catch reports the pane it was working on and the later panes are never visited. The lookup depends on header text that comes back with the layout, so a name the factory no longer handles is probably the most likely trigger, and it says nothing about the health of the other panes.

The failure belongs to one pane, so I move the try inside the loop and collect the failures in a list. Alerting from the inner catch would be simpler, but a layout with several bad panes would then raise several dialogs. One alert after the loop, with one line per failure, is easier to read. I also put the same text into the failed pane as a wrapped TextBlock, because the alert is gone once dismissed and an empty pane explains nothing.

Take three panes headed "A", "B" and "C", where creating the view for "B" throws with the message "unknown". At present "A" gets its view, "B" and "C" get none, and the alert reads "B : unknown". Afterwards "A" and "C" both have their views, "B" displays "B : unknown", and the alert text is still "B : unknown". If "C" fails as well, the alert has two lines, in pane order. With a single failure the wording and the "Load Fail" title are the same as now.

The header variable has to start empty for each pane. If a pane has a null Header, the ToString call throws before the name is assigned, and a variable shared across the loop would blame the previous pane. With a fresh one, the line starts with " : " and no wrong name. A failed pane does not reach the line that adds the trailing space, which is also the case today. An exception from enumerating the panes themselves would no longer be caught in this handler; I accept that, since the realistic failures all sit in the per-pane work.

The main window also walks the panes of this docking control and saves its layout. A failed pane now holds a TextBlock where its content was not assigned before, so it still has to be checked that no such loop assumes a particular content type, and that the text does not end up in the saved layout. A test should pin down that a failure in the middle leaves the panes on both sides filled, that two failures give one alert with both names, and that a clean load raises no alert.

@@ -79,16 +79,17 @@
         private void mainDocking__ElementLoaded(object sender, LayoutSerializationEventArgs e)
         {
             var docking = e.AffectedElement as RadDocking;
-            string header_name = "";
-            try
-            {
-                if (docking != null)
-                {
-                    IView view;
-                    // The trimmed header is the key passed to ViewModelFactory. An exception stops
-                    // the loop, leaving later panes without content, and the alert names the
-                    // header of the pane that failed.
-                    foreach (var pane in docking.Panes)
+            var failures = new List<string>();
+            if (docking != null)
+            {
+                IView view;
+                // The trimmed header is the key passed to ViewModelFactory. A pane whose view
+                // cannot be created shows the reason as its content, and the loop goes on with
+                // the next pane.
+                foreach (var pane in docking.Panes)
+                {
+                    string header_name = "";
+                    try
                     {
                         header_name = pane.Header.ToString().Trim();
                         view = ViewModelFactory.GetViewModel(header_name);
@@ -97,13 +98,25 @@
                         if (pane_ != null)
                             pane_.Header = header_name + " ";
                     }
+                    catch (Exception ex)
+                    {
+                        var failure = header_name + " : " + ex.Message;
+                        failures.Add(failure);
+                        pane.Content = new TextBlock
+                        {
+                            Text = failure,
+                            TextWrapping = TextWrapping.Wrap
+                        };
+                    }
                 }
             }
-            catch (Exception ex)
-            {
-                RadWindow.Alert(new DialogParameters()
-                {
-                    Content = header_name+ " : " + ex.Message,
+
+            // One alert for the whole layout, with a line for each pane that failed.
+            if (failures.Count > 0)
+            {
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Content = string.Join(Environment.NewLine, failures),
                     Header = "Load Fail"
                 });
             }
